The tests for the department window, the company setup and the employee window each cover one visit only. Departments are added in a single opening. The saved week start and commission type are checked in the database, but never in the boxes when the setup is opened again. That check would also pass on values left by an earlier run. The employee window is closed once and never reopened.

Please cover the second visit to all three, and make the saved-choice check depend on what the test itself chose. Keep every existing check.

The present tests share one shape: open a window, act once, look at the result. TwoNewDepartmentsAreBothSaved types two names in one opening of the department window and reads both back. The setup test picks index 1 and index 2 in two combo boxes and reads the company record. The employee test presses Close and checks that the form is disposed and that mInOtherForm is false. None of them returns to a window already used, yet that is where leftovers from the first visit would do harm.

The setup test also has a weakness of its own. It expects StartDayOfWeek to be "Monday" and CommissionType to be "Advanced", but it does nothing to make them anything else beforehand. If the record already holds those two values, a save that writes nothing still passes. Whether the test database is rebuilt for each run is something I would have to check, but the test should not depend on it.

The cure is to choose something different first. With a record already at Monday and Advanced and a broken save, the present lines read "Monday" and "Advanced" and pass. If instead the test first saves indexes 2 and 1 and then 1 and 2, a save that ignores a changed box fails to bring the record back to the expected pair, unless it fails on both visits alike. That last case is why I also want to look at the boxes on reopening: it catches a save that never writes at all.

So the second setup test saves 2 and 1, opens the setup again, and notes the two SelectedIndex values before touching them. It expects 2 and 1. If nothing had been saved and the record stood at Monday and Advanced, the boxes would probably show 1 and 2 and the test would fail. Using two different numbers also shows up a mix-up between the boxes, which a pair such as 2 and 2 would hide.

For that reopening I use a persistence manager from TestDatabase.Connect() and not the one that made the save. The same manager may well still hold the changed company object, and the boxes could then show the choice without it ever reaching the database. The call is already used for the docked employee page, so it brings in nothing new. The login comes first in the same test, since the setup probably needs a current user.

Both setup tests need the same steps, so I put them in ChooseInCompanySetup, which takes the two indexes and returns what the boxes showed on opening. The order inside matters: the Sales tab is brought up before the boxes are used, as now, and the indexes are read before the new ones are set. The result starts as an empty array, so if the window's work never runs, the comparison with 2 and 1 fails plainly. The alternative is to repeat the whole SetupTests.Run block in each test, which would double the control names and invite the two copies to drift apart.

The indexes I choose need a little care. Index 2 in the commission box is already used, so index 1 is in range. Index 2 in the week-start box is probably Tuesday, given that index 1 is saved as "Monday", but I do not assert that text and compare only the index. Both setup tests end on 1 and 2, so the company is left with the same choices as after the present test, and any other test leaning on them meets nothing new.

For departments I let the window-driving code take the names as a parameter, in AddDepartments. The existing test passes its shoes and hats names and keeps both Assert.Single checks. The new one adds coats in one visit, then gloves and scarves in another with the same manager. Each name must be found exactly once. If the second visit saved the first visit's row again, coats would be read twice; if it started over an old row, a name would be missing. Two rows on the second visit, not one, keep the original concern about consecutive new rows alive there as well. The names come from Unique, so rows from other runs should not be counted.

For the employee window I extend the existing test in place, because its premise is exactly the state left after the first Close. The menu item is clicked again, and there must be a single employee child window that is not the same object as the first. Single also fails if the closed form still sits among the children of the main window, or if the menu opens nothing. The second window is then closed, with the same two checks as the first. A separate test would have to repeat all of the opening and closing just to reach that point.

The docked-form checks stay after this, and they still start with mInOtherForm false, as before. No check is dropped or loosened: the two department checks and the two company checks stay in the test bodies with their expected values unchanged. I only touch tests here, so if a second visit does turn out to misbehave, the remedy belongs in the window concerned and not in a softer assertion.

@@ -17,11 +17,33 @@
             PersistenceManager aPersMgr = TestDatabase.Login();
             string aShoes = Unique("Shoes"), aHats = Unique("Hats");
 
+            AddDepartments(aPersMgr, aShoes, aHats);
+
+            Assert.Single(Read<Departments>("Description", aShoes));
+            Assert.Single(Read<Departments>("Description", aHats));
+        }
+
+        [Fact]
+        public void DepartmentsAddedOnASecondVisitJoinTheFirst()
+        {
+            PersistenceManager aPersMgr = TestDatabase.Login();
+            string aCoats = Unique("Coats"), aGloves = Unique("Gloves"), aScarves = Unique("Scarves");
+
+            AddDepartments(aPersMgr, aCoats);
+            AddDepartments(aPersMgr, aGloves, aScarves);
+
+            foreach (string aName in new[] { aCoats, aGloves, aScarves })
+                Assert.Single(Read<Departments>("Description", aName));
+        }
+
+        /// <summary>Adds departments in one visit to their window, a new row for each name, then saves and closes it.</summary>
+        private static void AddDepartments(PersistenceManager aPersMgr, params string[] theNames)
+        {
             Dialogs.Run(() => xDepartmentsForm.DepartmentForm(aPersMgr, TestDatabase.CompanyCode), DialogResult.OK, f =>
             {
                 if (!(f is xDepartmentsForm)) return false;
                 GridView aView = Field<GridView>(f, "mGridView");
-                foreach (string aName in new[] { aShoes, aHats })
+                foreach (string aName in theNames)
                 {
                     ClickNamed(f, "mNewButton");
                     aView.SetRowCellValue(aView.FocusedRowHandle, "Description", aName);
@@ -30,9 +52,6 @@
                 ClickNamed(f, "mCloseButton");
                 return true;
             });
-
-            Assert.Single(Read<Departments>("Description", aShoes));
-            Assert.Single(Read<Departments>("Description", aHats));
         }
 
         [Fact]
@@ -61,20 +80,44 @@
         public void WeekStartChosenInCompanySetupIsSaved()
         {
             PersistenceManager aPersMgr = TestDatabase.Login();
+            // Other choices first, so that values kept from an earlier run do not answer for these.
+            ChooseInCompanySetup(aPersMgr, 2, 1);
+            ChooseInCompanySetup(aPersMgr, 1, 2);
+
+            CompanyInfo aCompany = Read<CompanyInfo>(CompanyInfoDataRow.CompanyCodeEntityColumn, TestDatabase.CompanyCode)[0];
+            Assert.Equal("Monday", aCompany.StartDayOfWeek);
+            Assert.Equal("Advanced", aCompany.CommissionType);
+        }
+
+        [Fact]
+        public void CompanySetupOpensOnTheSavedChoices()
+        {
+            ChooseInCompanySetup(TestDatabase.Login(), 2, 1);
+            // Another persistence manager, so that the boxes do not show what the first one still holds.
+            int[] aShown = ChooseInCompanySetup(TestDatabase.Connect(), 1, 2);
+
+            Assert.Equal(new[] { 2, 1 }, aShown);
+        }
+
+        /// <summary>Chooses the week start and commission type in the company setup and saves; returns the choices it opened on.</summary>
+        private static int[] ChooseInCompanySetup(PersistenceManager aPersMgr, int theWeekStart, int theCommissionType)
+        {
+            int[] aShown = { };
             xSetupOptions_UC aSetup = new xSetupOptions_UC(aPersMgr);
 
             SetupTests.Run(() => SetupTests.Press(aSetup, "buttonCompanySetup_Click"), SetupTests.When<xCompanySetup>(f =>
             {
                 // The boxes are on the Sales tab: a user brings it up, then chooses.
                 InventoryTests.ShowTab(f, "tabSales");
-                Field<ComboBox>(f, "mStartDayOfWeek_CB").SelectedIndex = 1;
-                Field<ComboBox>(f, "mCommissionType_CE").SelectedIndex = 2;
+                ComboBox aWeekStart = Field<ComboBox>(f, "mStartDayOfWeek_CB");
+                ComboBox aCommissionType = Field<ComboBox>(f, "mCommissionType_CE");
+                aShown = new[] { aWeekStart.SelectedIndex, aCommissionType.SelectedIndex };
+                aWeekStart.SelectedIndex = theWeekStart;
+                aCommissionType.SelectedIndex = theCommissionType;
                 SetupTests.Press(f, "mSaveButton_Click");
             }));
 
-            CompanyInfo aCompany = Read<CompanyInfo>(CompanyInfoDataRow.CompanyCodeEntityColumn, TestDatabase.CompanyCode)[0];
-            Assert.Equal("Monday", aCompany.StartDayOfWeek);
-            Assert.Equal("Advanced", aCompany.CommissionType);
+            return aShown;
         }
 
         [Fact]
@@ -88,6 +131,13 @@
 
             Assert.True(aForm.IsDisposed);
             Assert.False(CompanySettings.Default.mInOtherForm);
+            // The menu then opens a new window, which closes as the first did.
+            MainWindowTests.Click(aMain, "popEmployee");
+            xEmployeeForm aSecond = aMain.MdiChildren.OfType<xEmployeeForm>().Single();
+            Assert.NotSame(aForm, aSecond);
+            Dialogs.Run(() => Press(aSecond, "mCloseButton"));
+            Assert.True(aSecond.IsDisposed);
+            Assert.False(CompanySettings.Default.mInOtherForm);
             // Docked in the main window's page, the form stays.
             xEmployeeForm aDocked = (xEmployeeForm)Field(new cEmployeeListTabPage(TestDatabase.Connect()), "mForm");
             Press(aDocked, "mCloseButton");
